When an AggregateException reaches the error reporter, for instance from a failed task, the user gets the "Uncontrolled Error" box even if everything inside is an expected user or cancelled exception, and the activity log records only the first failure. The other causes are lost, which makes parallel work hard to diagnose.

Please judge such an exception by the failures it carries. If all are expected, show the usual warning or information box with their messages and log nothing; a mix of both kinds is a warning. Otherwise show every message in the error box and log every failure. Ordinary exceptions must behave as today.

ReportError decides everything from the type of the exception object it is handed. It tests for UserException, then for CancelledException, and whatever is left goes to the "Uncontrolled Error" box and to LogException. An AggregateException matches neither test, so it always lands in the last branch, whatever it contains. The type that matters to the user is one level further down, and nothing in these checks looks there.

LogException has a related gap. It starts from ex.InnerException and keeps following InnerException until it reaches null, which is a straight line. On an AggregateException that property is only the first element of InnerExceptions, so the walk visits one failure and steps past its siblings. The wrapper can also sit in the middle of a chain, and the same loss happens there.

Two inputs show the effect. Take an AggregateException holding one UserException with the message "No report selected". Today it produces an error icon, the caption "Uncontrolled Error", the wrapper's own Message after the apology text, and a log entry. With the change it produces a warning icon, the assembly title as caption, the text "No report selected", and nothing in the log, exactly as if the UserException had arrived bare. Now take one holding an InvalidOperationException "disk" and a TimeoutException "net". Today the log gets the wrapper and then ";InnerException.Message: disk", and the timeout gets no entry or stack trace of its own. Afterwards ";InnerException.Message: net" follows with its own stack dump, and the box carries both messages on separate lines.

The simplest alternative is to replace an AggregateException by its InnerException at the top of ReportError. That fixes the single-failure case but hides the rest: an expected exception in first position would mask an unexpected one in second, and the log would lose even the wrapper. Calling ReportError once per failure is no better, since it would open a row of modal boxes for one operation. I prefer to collect the failures into a list, judge the list as a whole and show one box.

The rule for the list has to collapse to the present behaviour when it has one element. I treat the group as expected only if every failure is a UserException or a CancelledException. An expected group with at least one UserException is a warning, and an expected group without any is information. With a single element this gives the same branch as the current order of checks, including for an exception that matches both types, because the UserException test still comes first. Letting a mix count as a warning means a cancellation never softens a message the user should act on.

For collecting, Flatten on AggregateException already removes nested wrappers of the same kind, so I do not need a recursive search there. One trap is an AggregateException with no inner exceptions: TrueForAll is true on an empty list, which would classify it as expected and show an empty information box. The collecting helper therefore falls back to the exception itself whenever the list would be empty, and such an exception stays in the unexpected branch with its own message. I only look through AggregateException, not through other wrappers, because an ordinary exception with an inner UserException is treated as unexpected today and should remain so.

The text is the failures' messages joined with a line break. For one failure that is just its Message, so the apology sentence and the other two boxes read as they do now for ordinary exceptions. For a real group the wrapper's own Message no longer appears in the box. By default it is a general sentence, on newer runtimes followed by the inner messages, so little is lost, and in the unexpected case it still goes to the log as the MessageOrigin line. The cost is that a very large group makes a tall box; I leave that alone, since cutting the list would hide messages that are asked for.

Logging should not use the flattened list, because the log shows nesting through its semicolons. I turn the loop into a recursive method that takes an exception and the current prefix, writes each direct inner exception with that prefix, and descends with one more semicolon. An AggregateException offers all its InnerExceptions, and any other exception offers its single InnerException if there is one. Siblings share a depth, and each is followed by its own causes before the next begins. The original exception goes to LogException, not the collected failures, so the wrapper's entry is kept.

For a plain chain the log output stays line for line the same. An exception "a" with inner "b" with inner "c" gives ";InnerException.Message: b" and then ";;InnerException.Message: c" both before and after, with the same stack lines and flushes in between. Both public methods keep their signatures, so callers need no change.

Tests should pin the plain chain first, then the two-failure group with both entries at one semicolon, and a group nested below an ordinary exception. On the display side the cases worth fixing are one wrapped UserException, a mix of user and cancelled, an expected one beside an unexpected one, and the empty AggregateException. MessageBox.Show is static and blocks, so those probably have to be checked by hand unless the program has some way to intercept it.

@@ -1,7 +1,8 @@
 /*
  * Shows exceptions to the user in a message box and writes unexpected ones, with their whole
  * inner-exception chain, to the activity log. ErrorReporter is a single instance created lazily.
- * ReportError picks the icon and text from the exception type, and only the fallback case calls
+ * ReportError picks the icon and text from the exception type, or from the types of all failures
+ * carried by an AggregateException, and only the fallback case calls
  * LogException. AssemblyTitleProvider supplies the caption from the entry assembly's title
  * attribute.
  */
@@ -39,22 +40,45 @@
 
         public void ReportError(Exception ex)
         {
+            List<Exception> failures = GetFailures(ex);
+            bool expected = failures.TrueForAll(f => f is UserException || f is CancelledException);
+            string message = string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message));
+
             // Checks run in order, so an exception matching an earlier type never reaches a later
-            // branch.
-            if (ex is UserException)
+            // branch. A mix of both expected types is shown as a warning.
+            if (expected && failures.Exists(f => f is UserException))
             {
-                MessageBox.Show(ex.Message, AssemblyTitleProvider.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(message, AssemblyTitleProvider.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
-            else if (ex is CancelledException)
+            else if (expected)
             {
-                MessageBox.Show(ex.Message, AssemblyTitleProvider.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(message, AssemblyTitleProvider.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
-                MessageBox.Show("Oops, let's tell Alviria about this problem that was not expected: " + ex.Message, "Uncontrolled Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Oops, let's tell Alviria about this problem that was not expected: " + message, "Uncontrolled Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 LogException(ex);
             }
         }
+        /// <summary>
+        /// The failures carried by an AggregateException, with nested ones flattened, or ex itself.
+        /// Never empty.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception ex)
+        {
+            List<Exception> failures = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                failures.AddRange(aggregate.Flatten().InnerExceptions);
+            }
+            if (failures.Count == 0)
+            {
+                failures.Add(ex);
+            }
+            return failures;
+        }
+
         public void LogException(Exception ex)
         {
             ActivityLog.Current.WriteLine("MessageOrigin: " + ex.Message);
@@ -62,18 +86,35 @@
             ActivityLog.Current.WriteLine(ex.StackTrace);
             ActivityLog.Current.FlushLog("");
 
-            Exception ex2 = ex.InnerException;
+            LogInnerExceptions(ex, ";");
+        }
+
+        /// <summary>
+        /// Writes everything nested under ex, depth first. All failures of an AggregateException
+        /// are written at the same depth.
+        /// </summary>
+        private void LogInnerExceptions(Exception ex, string semiColons)
+        {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                inners.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                inners.Add(ex.InnerException);
+            }
+
             // Each deeper inner exception adds one more semicolon, so lines for the second-level
             // inner exception start with ";;" and show the nesting depth.
-            string semiColons = "";
-            while (ex2 != null)
+            foreach (Exception ex2 in inners)
             {
-                semiColons += ";";
                 ActivityLog.Current.WriteLine(semiColons + "InnerException.Message: " + ex2.Message);
                 ActivityLog.Current.WriteLine(semiColons + "Stack dump:");
                 ActivityLog.Current.WriteLine(semiColons + ex2.StackTrace);
                 ActivityLog.Current.FlushLog("");
-                ex2 = ex2.InnerException;
+                LogInnerExceptions(ex2, semiColons + ";");
             }
         }
     }
